The SII event enum groups events into record families: incoming, outgoing, transfer in, transfer out and traveller. Each family has a submission event, a redelivery event and a deletion event. Nothing links them. A caller holding a REDELIVER_OUT event has no way to ask which event deletes that same record, or which event first submitted it. Each caller would have to keep its own mapping, and those copies can drift apart when the enum changes. The extensions should answer these three questions directly. Clearing events have no redelivery or deletion, so for them the answer should be "none".

The extension class already classifies events along two axes. IsDeleteEvent and IsRedeliverEvent say what a single event does. IsTransferEvent, with EventsOfSameCategory built on it, says whether an event belongs to the transfer side. What is missing is the link between events that act on the same record. NEW_OUT, REDELIVER_OUT and DELETE_OUT all act on an outgoing record. The enum spells that out in its member names, but no code expresses it. A caller that has just processed a redelivery and now needs to queue a deletion for the same record has to write its own switch. The alternative is string surgery on AsSqlString, which is worse.

Five families can be read off the declared members. The first four are NEW_IN/REDELIVER_IN/DELETE_IN, NEW_OUT/REDELIVER_OUT/DELETE_OUT, TRANSFER_IN/REDELIVER_TRANSFER_IN/DELETE_TRANSFER_IN and TRANSFER_OUT/REDELIVER_TRANSFER_OUT/DELETE_TRANSFER_OUT. The fifth is NEW_TRAVELLER/REDELIVER_TRAVELLER/DELETE_TRAVELLER. CLEARING_IN and CLEARING_OUT belong to none of them. No redelivery or deletion exists for them, and the doc comment on IsTransferEvent already treats clearing as something apart.

I want three public answers: the submission event, the redelivery event and the deletion event of an event's family. All three depend on the same step, which is working out which of the five families an event is in. If I wrote three independent switches, the family membership would be listed three times, and a new member added to one switch but not the others would quietly break the symmetry. So I put the family detection in one private helper. It takes the event plus the five target events, one per family. Each public method is then a single call that passes its own row of targets. For example, the deletion method passes DELETE_IN, DELETE_OUT, DELETE_TRANSFER_IN, DELETE_TRANSFER_OUT and DELETE_TRAVELLER.

The return type is a nullable SIIEvent. The clearing events have no counterpart, and I need a way to report that. Throwing would force every caller into exception handling for a case the enum itself defines. Returning the event unchanged would be actively misleading: CLEARING_IN.ToDeleteEvent() returning CLEARING_IN would look like a delete to a careless caller, although IsDeleteEvent would then say false. Null is honest and cheap to check. The helper's default branch returns null. That branch also covers an integer cast to SIIEvent that matches no member, so such a value gets no invented counterpart.

A few concrete cases. REDELIVER_OUT today can only be classified: IsRedeliverEvent is true and IsTransferEvent is false. With the new methods, its deletion event is DELETE_OUT and its submission event is NEW_OUT. DELETE_TRANSFER_IN maps to TRANSFER_IN as its submission event and to REDELIVER_TRANSFER_IN as its redelivery event. CLEARING_OUT gives null from all three. Mapping an event to its own kind returns itself, so NEW_TRAVELLER's submission event is NEW_TRAVELLER. That keeps each method idempotent, and callers can apply it without first checking what they hold.

One choice needs stating. Asking a deletion event for its redelivery counterpart returns the redelivery event of the same family. DELETE_IN gives REDELIVER_IN. The methods describe family membership; they do not decide whether such a transition is allowed in the reporting workflow. That decision belongs to the caller, and the doc comments say the methods answer "which event of the same record", nothing more.

Two invariants keep the mapping consistent with the existing classifiers, and a test should pin them down. For every member except the two clearing ones, the deletion counterpart satisfies IsDeleteEvent and the redelivery counterpart satisfies IsRedeliverEvent. The submission counterpart satisfies neither. All three have the same IsTransferEvent value as the original. Iterating Enum.GetValues, as EventsOfSameCategory already does, makes such a test cover every member automatically. It also fails at once if someone adds a member to a family and forgets the helper. A second test should assert null for CLEARING_IN and CLEARING_OUT from each of the three methods.

I considered placing the family knowledge in a lookup table keyed by event, such as a dictionary built once. That would bring in a static initialiser and a collection to keep in sync, which is the same duplication risk in a different shape. A switch with grouped case labels reads almost like the enum declaration itself, and it matches the plain conditional style the existing predicates use.

Nothing existing changes behaviour. IsDeleteEvent, IsRedeliverEvent, IsTransferEvent, EventsOfSameCategory and AsSqlString keep their bodies and signatures. The enum members and their order stay untouched, so values stored through AsSqlString still match, as its doc comment warns they must. The new public methods are additions only, and no caller needs to change.

For placement, I put each public method next to the predicate it mirrors. The submission mapping goes at the top of the class, ahead of the classifiers. The deletion mapping follows IsDeleteEvent. The redelivery mapping follows IsRedeliverEvent. The private helper goes at the end of the class after AsSqlString, away from the public surface. Each gets a summary comment in the same style as the existing ones, naming the null case for clearing events. No new using directive is needed, since nullable enums and switch statements need nothing beyond what is already there.

@@ -26,6 +26,21 @@
     public static class SIIEventsExtensions
     {
         /// <summary>
+        /// Returns the event that first submits the record the given event acts on, for example
+        /// NEW_OUT for REDELIVER_OUT and TRANSFER_IN for DELETE_TRANSFER_IN. Returns null for
+        /// clearing events, which belong to no submission family.
+        /// </summary>
+        public static SIIEvent? ToSubmissionEvent(this SIIEvent siiEvent)
+        {
+            return ToFamilyEvent(siiEvent,
+                SIIEvent.NEW_IN,
+                SIIEvent.NEW_OUT,
+                SIIEvent.TRANSFER_IN,
+                SIIEvent.TRANSFER_OUT,
+                SIIEvent.NEW_TRAVELLER);
+        }
+
+        /// <summary>
         /// Covers every deletion event, including transfer and traveller deletions.
         /// </summary>
         public static bool IsDeleteEvent(this SIIEvent siiEvent)
@@ -42,6 +57,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the event that deletes the record the given event acts on, for example
+        /// DELETE_OUT for NEW_OUT or REDELIVER_OUT. Returns null for clearing events, which
+        /// cannot be deleted.
+        /// </summary>
+        public static SIIEvent? ToDeleteEvent(this SIIEvent siiEvent)
+        {
+            return ToFamilyEvent(siiEvent,
+                SIIEvent.DELETE_IN,
+                SIIEvent.DELETE_OUT,
+                SIIEvent.DELETE_TRANSFER_IN,
+                SIIEvent.DELETE_TRANSFER_OUT,
+                SIIEvent.DELETE_TRAVELLER);
+        }
+
         public static bool IsRedeliverEvent(this SIIEvent siiEvent)
         {
             if (siiEvent == SIIEvent.REDELIVER_IN ||
@@ -54,6 +84,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the event that redelivers the record the given event acts on, for example
+        /// REDELIVER_TRANSFER_IN for TRANSFER_IN or DELETE_TRANSFER_IN. Returns null for clearing
+        /// events, which cannot be redelivered.
+        /// </summary>
+        public static SIIEvent? ToRedeliverEvent(this SIIEvent siiEvent)
+        {
+            return ToFamilyEvent(siiEvent,
+                SIIEvent.REDELIVER_IN,
+                SIIEvent.REDELIVER_OUT,
+                SIIEvent.REDELIVER_TRANSFER_IN,
+                SIIEvent.REDELIVER_TRANSFER_OUT,
+                SIIEvent.REDELIVER_TRAVELLER);
         }
 
         /// <summary>
@@ -100,5 +145,40 @@
         {
             return siiEvent.ToString();
         }
+
+        /// <summary>
+        /// Picks the target event for the record family the given event belongs to. Each family
+        /// holds a submission, a redelivery and a deletion event; clearing events belong to none
+        /// and yield null.
+        /// </summary>
+        private static SIIEvent? ToFamilyEvent(SIIEvent siiEvent, SIIEvent inEvent, SIIEvent outEvent,
+            SIIEvent transferInEvent, SIIEvent transferOutEvent, SIIEvent travellerEvent)
+        {
+            switch (siiEvent)
+            {
+                case SIIEvent.NEW_IN:
+                case SIIEvent.REDELIVER_IN:
+                case SIIEvent.DELETE_IN:
+                    return inEvent;
+                case SIIEvent.NEW_OUT:
+                case SIIEvent.REDELIVER_OUT:
+                case SIIEvent.DELETE_OUT:
+                    return outEvent;
+                case SIIEvent.TRANSFER_IN:
+                case SIIEvent.REDELIVER_TRANSFER_IN:
+                case SIIEvent.DELETE_TRANSFER_IN:
+                    return transferInEvent;
+                case SIIEvent.TRANSFER_OUT:
+                case SIIEvent.REDELIVER_TRANSFER_OUT:
+                case SIIEvent.DELETE_TRANSFER_OUT:
+                    return transferOutEvent;
+                case SIIEvent.NEW_TRAVELLER:
+                case SIIEvent.REDELIVER_TRAVELLER:
+                case SIIEvent.DELETE_TRAVELLER:
+                    return travellerEvent;
+                default:
+                    return null;
+            }
+        }
     }
 }
